Several Paladin tests show that a skill reaches the right character but not that it leaves everyone else alone. The Lay on Hands test wounds a stranger and never checks them, and the Vow of Emnity test puts the nearest foe in front, so facing could explain the result as well as distance. We want the suite to pin who is left out: strangers, foes, bystanders and allies out of range, for the smite passives, Lay on Hands, Sanctified Hands, Vow of Emnity, Protection from Evil and Good, Aura of Protection, Sacred Weapon and the rite. Existing checks must all stay.

The clearest gap is in the test where Lay on Hands heals an ally instead of the caster. It places a wounded character of another faction one metre away, as somebody the heal must pass over, and its own comment admits that this character's health is not checked. The character is created, wounded and forgotten, so nothing in the test can refer to it later.

With numbers, the stranger starts at 100 health and loses 50. If the heal wrongly reached it as well as the ally, it would end at 50 plus LayOnHandsSkill.BaseHealthRestore, while the ally's and the caster's checks would still pass. Holding on to the stranger and asserting that it is still at 50 makes that mistake fail, and it costs only a variable and one assertion.

Vow of Emnity has a subtler form of the same weakness. The near foe stands 4 m ahead and the far foe 8 m behind, and the comment says that only distance decides between them. That does not follow from the layout: the near foe is also the one in front, so a skill that simply preferred whatever lies ahead of its caster would mark the same character.

I turn that test into a theory with a side of 1 or -1. With 1 the foes stand where they stand today, at 4 m ahead and 8 m behind. With -1 the near foe is 4 m behind and the far one 8 m ahead. A skill that prefers the front passes the first case and fails the second. The expected behaviour is already in the test's name, the nearest foe, so I am not inventing a rule, though it is still to be checked that the skill searches all round its caster.

The same test also lacks anybody friendly. I add an ally at 2 m, closer than either foe, so that a search which ignored faction would pick the ally first. The far foe then takes 50 lightning damage and must drop to exactly 50, which shows that the lowered resistance belongs to the marked foe alone. That is stronger than only asking whether the status is absent.

Lay on Hands also needs the other side of its range. An ally half a metre inside the reach says nothing about where the reach ends. In the new case the only ally stands 2 m past AllyRange, the caster gets the flat restore and the ally stays at 50. I choose two metres rather than a hair's breadth because the search may well count a body's width, and a test that balances on a collider radius would break for reasons unrelated to the skill.

Sanctified Hands heals a share of missing health, which raises the question of whose missing health counts once an ally is the target. I wound the caster by 50 and the ally by 30. With a share of 0.4, the ally should go from 70 to 82; if the share were taken from the caster's wounds it would reach 90. Equal wounds would hide that difference. Both also carry a cold, and only the ally's should recede. The cure probably follows the same target as the heal, and this is where that gets pinned.

For the smite, I want both passives known together, and I want them to belong to the paladin who learned them. A veteran with both strikes one foe, then a novice with neither strikes another. The veteran's foe must carry Hampered and Scorched and lose the wrathful impact; the novice's foe must carry neither status and lose only the plain impact. The order matters: the novice goes second, so anything left over from the veteran's strike would show. I leave damage out of this case, because its subject is the statuses and the impact.

Protection from Evil and Good is tested on one warded character with a combined Decay and Electric hit. A blanket 5% cut to all damage would satisfy that, because both elements in the hit are covered ones. The new case sends 20 Fire, which must take the full 20 and leave 80, then 20 Decay, which takes 19 and leaves 61. An ally next to the paladin who has not learned the passive takes 20 Decay and 20 Electric in full, going to 80 and then 60.

For the aura, I start both an ally and a foe 5 m beyond AuraRadius, tick one and a half pulse intervals, and expect only the carrier to have the buff. Both then move to 3 m and the same wait follows. The ally must gain the buff, the foe must not, and the ally must not become a carrier. Moving the same two characters shows that position and faction are what matter, not who was present when the skill was learned.

Sacred Weapon gets the matching treatment. An ally inside the radius, an ally 5 m outside it and a foe 2 m away all hold maces while the paladin parries fire. Only the near ally's weapon may be imbued along with the paladin's. Once the distant ally steps inside, the next parry must reach them too, which rules out the dull explanation that this character could never have been imbued at all. The foe stays without an imbue through both parries.

The rite gets a witness who owns the same two catalysts as the performer. After the rite ends, the performer is marked, while the witness keeps both catalysts, carries no mark and still has 100 maximum health. Performers are all created at the same point, so I move the witness 2 m aside before the rite begins, to keep two bodies from overlapping while time passes.

I considered adding bystanders to each existing test body instead of writing separate cases. For the heal and the vow that is right, because the missing check belongs to the scene already set up. Elsewhere it would crowd a test with a second story, and a failure would say less about which rule broke. Two small helpers keep the new cases short: one makes a character already wounded by a given amount, and the other lands a single-type hit and returns the health left.

Every existing assertion stays as it stands. The comment that says the stranger's health is not checked becomes false and has to go, the vow's placement comment has to describe both layouts, and the header should mention that bystanders are now checked. All new characters go through Make, so the existing removal after each test covers them. What remains to be confirmed is that each skill really behaves as these cases expect; if one does not, the failure points at a rule its test names already promise.

@@ -4,7 +4,8 @@
  * point and records them so Dispose removes them afterwards. It then learns skills through
  * World.Learn and fires them with TryActivate. Hits are driven directly with SynchronizeEffects or
  * ReceiveHit, and Engine.Tick advances game time. The assertions compare health, stability and
- * status effects with values derived from the skills' own constants. Tests that touch state
+ * status effects with values derived from the skills' own constants. Where a skill picks whom it
+ * reaches, characters it must leave alone stand nearby and are checked too. Tests that touch state
  * outlived by the test, such as the real player or a static event, undo it in a finally block.
  */
 using System;
@@ -69,6 +70,27 @@
             return c;
         }
 
+        /// <summary>
+        /// Makes a character that has already lost the given amount of its 100 health, so a heal has
+        /// room to show and a heal that passes it over leaves a known value behind.
+        /// </summary>
+        private Character MakeWounded(string name, Vector3 offset, float lost, Character.Factions faction = Character.Factions.Player)
+        {
+            Character c = Make(name, offset, faction);
+            c.Stats.AffectHealth(-lost);
+            return c;
+        }
+
+        /// <summary>
+        /// Lands one hit of a single damage type, with no dealer and no impact, and returns the
+        /// health the target has left.
+        /// </summary>
+        private static float HealthAfter(Character target, DamageType.Types type, float damage)
+        {
+            target.ReceiveHit(null, new DamageList(type, damage), Vector3.forward, target.CenterPosition, 180f, 0f, null, 0f);
+            return target.Stats.CurrentHealth;
+        }
+
         // The game's one-handed mace, drawn.
         private static Weapon EquipMace(Character c)
         {
@@ -135,6 +157,36 @@
         }
 
         [Fact]
+        public void Both_smite_passives_work_together_and_only_for_the_paladin_who_knows_them()
+        {
+            Character veteran = Make("Veteran", Vector3.zero);
+            Character novice = Make("Novice", Vector3.right * 2f);
+            Character veteransFoe = Make("VeteransFoe", Vector3.forward, Character.Factions.Bandits);
+            Character novicesFoe = Make("NovicesFoe", Vector3.right * 2f + Vector3.forward, Character.Factions.Bandits);
+            // Both hold the same mace, so one impact value serves for both strikes.
+            float impact = EquipMace(veteran).Impact;
+            EquipMace(novice);
+            Skill veteranSmite = Learn(veteran, DivineSmiteSkill.DivineSmiteID);
+            Skill noviceSmite = Learn(novice, DivineSmiteSkill.DivineSmiteID);
+            Learn(veteran, WrathfulSmitePassive.WrathfulSmiteID);
+            Learn(veteran, SearingSmitePassive.SearingSmiteID);
+
+            Assert.True(veteranSmite.TryActivate());
+            veteranSmite.SynchronizeEffects(EffectSynchronizer.EffectCategories.Hit, veteransFoe);
+            // Neither passive displaces the other: the foe has both statuses and the wrathful impact.
+            Assert.True(veteransFoe.StatusEffectMngr.HasStatusEffect(DivineSmiteSkill.HamperedIdentifiers[0]));
+            Assert.True(veteransFoe.StatusEffectMngr.HasStatusEffect(DivineSmiteSkill.ScorchedIdentifier));
+            Assert.Equal(100f - impact * (DivineSmiteSkill.WrathfulImpactMultiplier + DivineSmiteSkill.WrathfulExtraImpact), veteransFoe.stability, 3);
+
+            // The novice strikes second, so anything the veteran's smite left behind would show.
+            Assert.True(noviceSmite.TryActivate());
+            noviceSmite.SynchronizeEffects(EffectSynchronizer.EffectCategories.Hit, novicesFoe);
+            Assert.False(novicesFoe.StatusEffectMngr.HasStatusEffect(DivineSmiteSkill.HamperedIdentifiers[0]));
+            Assert.False(novicesFoe.StatusEffectMngr.HasStatusEffect(DivineSmiteSkill.ScorchedIdentifier));
+            Assert.Equal(100f - impact * DivineSmiteSkill.ImpactMultiplier, novicesFoe.stability, 3);
+        }
+
+        [Fact]
         public void Lay_on_Hands_heals_its_caster_a_flat_amount_on_the_base_cooldown_and_plays_its_sound()
         {
             Character paladin = Make("Healer", Vector3.zero);
@@ -164,8 +216,8 @@
             // The ally stands half a metre inside the heal's reach, so it counts as in range.
             Character ally = Make("Wounded", Vector3.right * (LayOnHandsHealEffect.AllyRange - 0.5f));
             // A wounded character of another faction stands one metre away as a candidate the heal
-            // must pass over; its health itself is not checked.
-            Make("Stranger", Vector3.left, Character.Factions.Bandits).Stats.AffectHealth(-50f);
+            // must pass over.
+            Character stranger = MakeWounded("Stranger", Vector3.left, 50f, Character.Factions.Bandits);
             Skill lay = Learn(paladin, LayOnHandsSkill.LayOnHandsID);
             paladin.Stats.AffectHealth(-50f);
             ally.Stats.AffectHealth(-50f);
@@ -175,6 +227,22 @@
             Assert.Equal(50f + LayOnHandsSkill.BaseHealthRestore, ally.Stats.CurrentHealth, 3);
             // The caster stays at 50, which shows the heal went to the ally instead of to both.
             Assert.Equal(50f, paladin.Stats.CurrentHealth, 3);
+            // The stranger is as badly wounded as the ally, so only its faction keeps the heal away.
+            Assert.Equal(50f, stranger.Stats.CurrentHealth, 3);
+        }
+
+        [Fact]
+        public void Lay_on_Hands_heals_its_caster_when_the_only_ally_is_out_of_reach()
+        {
+            Character paladin = MakeWounded("Healer", Vector3.zero, 50f);
+            // Two metres past the reach keeps the ally out even if the width of its body counts.
+            Character ally = MakeWounded("Distant", Vector3.right * (LayOnHandsHealEffect.AllyRange + 2f), 50f);
+            Skill lay = Learn(paladin, LayOnHandsSkill.LayOnHandsID);
+
+            Assert.True(lay.TryActivate());
+
+            Assert.Equal(50f + LayOnHandsSkill.BaseHealthRestore, paladin.Stats.CurrentHealth, 3);
+            Assert.Equal(50f, ally.Stats.CurrentHealth, 3);
         }
 
         [Fact]
@@ -200,13 +268,40 @@
         }
 
         [Fact]
-        public void Vow_of_Emnity_marks_the_nearest_foe_with_Compel_Duel()
+        public void Sanctified_Hands_heals_and_cures_an_ally_in_reach_instead_of_the_caster()
+        {
+            Character paladin = MakeWounded("Saint", Vector3.zero, 50f);
+            // The ally is missing 30 and the caster 50, so the amount healed tells whose wounds the
+            // share was taken from.
+            Character ally = MakeWounded("Ailing", Vector3.right * (LayOnHandsHealEffect.AllyRange - 0.5f), 30f);
+            Skill lay = Learn(paladin, LayOnHandsSkill.LayOnHandsID);
+            Learn(paladin, SanctifiedHandsPassive.SanctifiedHandsID);
+            var paladinsCold = (Disease)paladin.StatusEffectMngr.AddStatusEffect("Cold");
+            var allysCold = (Disease)ally.StatusEffectMngr.AddStatusEffect("Cold");
+
+            Assert.True(lay.TryActivate());
+
+            // For example, with a share of 0.4, the ally goes from 70 to 70 + 12 = 82.
+            Assert.Equal(70f + 30f * LayOnHandsSkill.HealMissingHealthPct, ally.Stats.CurrentHealth, 3);
+            Assert.True(allysCold.IsReceding);
+            // The caster keeps both the wounds and the cold.
+            Assert.Equal(50f, paladin.Stats.CurrentHealth, 3);
+            Assert.False(paladinsCold.IsReceding);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void Vow_of_Emnity_marks_the_nearest_foe_with_Compel_Duel(float side)
         {
             Character paladin = Make("Vower", Vector3.zero);
-            // The near foe is 4 m ahead and the far foe 8 m behind, so only distance decides which
-            // one is marked.
-            Character near = Make("NearFoe", Vector3.forward * 4f, Character.Factions.Bandits);
-            Character far = Make("FarFoe", Vector3.back * 8f, Character.Factions.Bandits);
+            // The near foe is 4 m away and the far foe 8 m away on the opposite side. The near one
+            // is ahead in one case and behind in the other, so only distance decides which one is
+            // marked.
+            Character near = Make("NearFoe", Vector3.forward * (4f * side), Character.Factions.Bandits);
+            Character far = Make("FarFoe", Vector3.back * (8f * side), Character.Factions.Bandits);
+            // The ally is closer than either foe, so a search that ignored faction would pick it.
+            Character squire = Make("Squire", Vector3.right * 2f);
             Skill vow = Learn(paladin, VowOfEmnitySkill.VowOfEmnityID);
 
             Assert.True(vow.TryActivate());
@@ -215,6 +310,9 @@
             Assert.NotNull(mark);
             Assert.Equal(CompelDuelStatusEffect.Lifespan, mark.RemainingLifespan);
             Assert.False(far.StatusEffectMngr.HasStatusEffect(CompelDuelStatusEffect.Identifier));
+            Assert.False(squire.StatusEffectMngr.HasStatusEffect(CompelDuelStatusEffect.Identifier));
+            // The foe left unmarked takes lightning at its plain value.
+            Assert.Equal(100f - 50f, HealthAfter(far, DamageType.Types.Electric, 50f), 3);
             // The marked foe's lightning resistance is lowered.
             near.ReceiveHit(null, new DamageList(DamageType.Types.Electric, 50f), Vector3.forward, near.CenterPosition, 180f, 0f, paladin, 0f);
             // The marked foe takes Electric damage scaled by one minus the resistance percent. For
@@ -272,6 +370,22 @@
         }
 
         [Fact]
+        public void Protection_from_Evil_and_Good_lowers_no_other_element_and_shields_nobody_else()
+        {
+            Character paladin = Make("Warded", Vector3.zero);
+            Character ally = Make("Unwarded", Vector3.right);
+            Learn(paladin, ProtectionFromEvilAndGoodPassive.ProtectionFromEvilAndGoodID);
+
+            // Fire lands in full and leaves 80; the Decay hit after it is cut to 19 and leaves 61.
+            Assert.Equal(80f, HealthAfter(paladin, DamageType.Types.Fire, 20f), 3);
+            Assert.Equal(80f - 20f * 0.95f, HealthAfter(paladin, DamageType.Types.Decay, 20f), 3);
+
+            // The ally never learned the passive, so standing beside the paladin gains it nothing.
+            Assert.Equal(80f, HealthAfter(ally, DamageType.Types.Decay, 20f), 3);
+            Assert.Equal(60f, HealthAfter(ally, DamageType.Types.Electric, 20f), 3);
+        }
+
+        [Fact]
         public void Aura_of_Protection_pulses_its_buff_onto_allies_in_range_while_they_stay_there()
         {
             Character paladin = Make("Carrier", Vector3.zero);
@@ -299,6 +413,31 @@
             Assert.True(paladin.StatusEffectMngr.HasStatusEffect(AuraOfProtectionStatusEffect.BuffIdentifier));
             // Each pulse's blast is gone once it has hit: none piles up.
             Assert.DoesNotContain(Object.FindObjectsOfType<Blast>(), b => b.ownerCharacter == paladin);
+        }
+
+        [Fact]
+        public void Aura_of_Protection_reaches_an_ally_only_once_they_step_inside_it_and_a_foe_never()
+        {
+            Character paladin = Make("Carrier", Vector3.zero);
+            // Both start well outside the aura, on opposite sides of the paladin.
+            float outside = AuraOfProtectionPassive.AuraRadius + 5f;
+            Character latecomer = Make("Latecomer", Vector3.right * outside);
+            Character intruder = Make("Intruder", Vector3.left * outside, Character.Factions.Bandits);
+            Learn(paladin, AuraOfProtectionPassive.AuraOfProtectionID);
+
+            Engine.Tick(AuraOfProtectionPassive.PulseInterval * 1.5f);
+            // The paladin's own buff proves that a pulse has landed, so the ally's lack of one is
+            // down to distance.
+            Assert.True(paladin.StatusEffectMngr.HasStatusEffect(AuraOfProtectionStatusEffect.BuffIdentifier));
+            Assert.False(latecomer.StatusEffectMngr.HasStatusEffect(AuraOfProtectionStatusEffect.BuffIdentifier));
+
+            latecomer.Teleport(Here + Vector3.right * 3f, Quaternion.identity);
+            intruder.Teleport(Here + Vector3.left * 3f, Quaternion.identity);
+            Engine.Tick(AuraOfProtectionPassive.PulseInterval * 1.5f);
+            Assert.True(latecomer.StatusEffectMngr.HasStatusEffect(AuraOfProtectionStatusEffect.BuffIdentifier));
+            Assert.False(intruder.StatusEffectMngr.HasStatusEffect(AuraOfProtectionStatusEffect.BuffIdentifier));
+            // Receiving the buff does not turn the ally into a carrier of the aura.
+            Assert.False(latecomer.StatusEffectMngr.HasStatusEffect(AuraOfProtectionStatusEffect.CarrierIdentifier));
         }
 
         // AuraOfProtectionCarrierRefresh: the local player who lost the Source gets it back, however
@@ -377,6 +516,38 @@
             Assert.True(shieldParry.CounterSuccess(fireHit));
             Engine.Tick(0.5f);
             Assert.Equal(paladin.LeftHandWeapon.FirstImbue.ImbuedEffectPrefab.PresetID, ally.LeftHandWeapon.FirstImbue.ImbuedEffectPrefab.PresetID);
+        }
+
+        [Fact]
+        public void Sacred_Weapon_shares_nothing_with_foes_or_with_allies_outside_its_radius()
+        {
+            Character paladin = Make("Parrier", Vector3.zero);
+            Character ally = Make("Armed", Vector3.right * (SacredWeaponInfusion.Radius - 1f));
+            Character distant = Make("Distant", Vector3.right * (SacredWeaponInfusion.Radius + 5f));
+            Character foe = Make("Rival", Vector3.left * 2f, Character.Factions.Bandits);
+            // Everyone is armed alike, so only distance and faction can tell them apart.
+            foreach (Character c in new[] { paladin, ally, distant, foe })
+            {
+                EquipMace(c);
+            }
+            var parry = (CounterAbsorbSkill)Learn(paladin, SacredWeaponAbsorb.Absorbers[0].SkillID);
+            Learn(paladin, SacredWeaponSkill.SacredWeaponID);
+            object[] fireHit = { new DamageList(DamageType.Types.Fire, 10f) };
+
+            Assert.True(parry.CounterSuccess(fireHit));
+            Engine.Tick(0.5f);
+            Assert.True(paladin.CurrentWeapon.Imbued);
+            Assert.True(ally.CurrentWeapon.Imbued);
+            Assert.False(distant.CurrentWeapon.Imbued);
+            Assert.False(foe.CurrentWeapon.Imbued);
+
+            // Once inside the radius the same ally takes the next shared imbue, so it was the
+            // distance that kept the first one away.
+            distant.Teleport(Here + Vector3.forward * 2f, Quaternion.identity);
+            Assert.True(parry.CounterSuccess(fireHit));
+            Engine.Tick(0.5f);
+            Assert.True(distant.CurrentWeapon.Imbued);
+            Assert.False(foe.CurrentWeapon.Imbued);
         }
 
         /// <summary>
@@ -424,6 +595,25 @@
         }
 
         [Fact]
+        public void The_rite_takes_nothing_from_a_bystander_and_leaves_them_unbranded()
+        {
+            Character performer = Performer("Ascendant");
+            // The witness owns the same two catalysts, so only not being the performer spares them.
+            Character witness = Performer("Witness");
+            // Performer places everyone at the same point, so the witness steps aside first.
+            witness.Teleport(Here + Vector3.right * 2f, Quaternion.identity);
+
+            RitesOfAscensionRitual.Perform(performer);
+            Engine.Tick(RitesOfAscensionRitual.TotalDuration + 0.5f);
+
+            // The performer's mark proves that the rite ran to its end.
+            Assert.True(AscendantsMarkPassive.IsMarked(performer));
+            Assert.False(AscendantsMarkPassive.IsMarked(witness));
+            Assert.Equal(2, witness.Inventory.GetOwnedItems(RitesOfAscensionRequirements.RequiredWeaponID).Count);
+            Assert.Equal(100f, witness.Stats.MaxHealth);
+        }
+
+        [Fact]
         public void A_performer_who_falls_mid_rite_completes_nothing()
         {
             Character performer = Performer("Fallen");
